Start merges the whole map field into a single mesh, however many vertices the children add up to. A mesh with Unity's default 16-bit indices holds at most 65535 vertices, so a large field, or the doubled field in PvP, cannot be merged correctly, yet the originals are already hidden. Fields above that limit should still appear complete, in the same place and with the same far-to-near drawing. Additional child objects and the sorting orders just above -7800 may be used for this. A field that fits must keep its single mesh on this object at -7800.

Today Start gathers its combine instances in a sorted list, turns the whole list into one array and hands that array to a single CombineMeshes call on a new Mesh. Nothing between the list and the call looks at how many vertices are involved. The number of source objects is bounded only by the prefab, and so is the size of the merged result.

The cause of trouble is the index format. A Mesh made with new Mesh() uses 16-bit indices by default, which gives 65535 usable vertices. Past that, one combined mesh cannot describe the field. The header comment says the originals are hidden, so there is nothing left to cover for a failed merge: the map is broken or missing. PvP makes this easier to hit, because the same header describes a second copy of the prefab, so a field of about 33000 vertices that is fine alone is already too big when doubled.

I see two ways out. One is to switch the mesh to 32-bit indices. That is short, but it depends on an engine version that offers the setting and on the target hardware supporting it, and I cannot take either for granted in what looks like a mobile-style project. The other is to split the merge into several meshes that each fit. That works with the calls the code already makes, so I choose it. It costs one more renderer for each extra piece, and only for fields that are too large today.

The split has to respect the order of the list. The instances are sorted far to near by world z, and since they end up in one mesh, that order probably decides what is painted over what. So I fill pieces greedily from the front of the list and close a piece when the next mesh would push it over the limit. Packing by size could give fewer pieces, but it would mix near and far meshes and lose the ordering. Each piece is therefore a contiguous run of the sorted list.

Order between pieces matters as well. If all of them had sorting order -7800, the engine would have to break the tie by distance, which for large overlapping pieces need not match the sorted list. Giving each piece -7800 plus its index makes the nearer piece draw over the farther one every time. The consequence is that an oversized field occupies -7799 and perhaps a few orders above it. Whether another renderer already sits there still has to be checked, but a field that fits keeps exactly -7800.

Two inputs show the difference. Take three meshes of 30000, 30000 and 20000 vertices in sorted order. At present all 80000 go to one CombineMeshes call, well past 65535. With the split, the first two make a piece of 60000, the third would bring it to 80000 and so starts a new piece of 20000, and the sorting orders are -7800 and -7799. Now take 40000 and 25535. They total exactly 65535, the comparison is strictly greater than, and they stay together in one mesh on this object as they do now.

The extra pieces need somewhere to live, because a GameObject takes only one MeshFilter. I make them children of this object with zero local position, identity rotation and unit scale. The vertices are baked with each source's localToWorldMatrix, and Start ends by putting this object at the origin. Children with no offset of their own go along with that move, so every piece lands under the same transform as the first. They also copy this object's layer, otherwise a camera culling by layer could show one part of the map and not the rest.

Some odd inputs deserve care. A MeshFilter can have no mesh assigned, and reading vertexCount from it would throw in Start, where the present code merely passes the empty reference along. I count such an entry as zero vertices and still pass it on. A single source mesh that alone exceeds the limit cannot be divided by grouping, so it gets a piece to itself; the check that the current piece is not empty prevents a pointless empty piece in front of it. That case remains as limited as it is now.

The vertex counts are read only after the list is complete, in a separate pass, rather than while the filters are being collected. Insertion happens at arbitrary positions in the list, so a running total taken during collection would not correspond to any contiguous run. The existing array declared up front with the length of meshFilters has no role left, since each piece builds its own array, and it goes away.

For anything outside, what changes is confined to oversized fields: additional children appear, and the MeshFilter and MeshRenderer on this object then cover only the farthest piece. Code that reads this object's bounds or mesh to learn the extent of the map would need to look at the children too; I think that is unlikely but it should be checked. The header comment promises one mesh, so it has to describe the pieces instead.

A test should pin the boundary first: a total of exactly 65535 gives no extra child, and one vertex more, spread over at least two meshes, gives one. It should also check that the vertex counts of all pieces add up to the sum of the sources, that no piece built from several meshes exceeds the limit, and that sorting orders rise from -7800 in the direction of falling z. Finally, with this object starting away from the origin, each additional piece should end at world position zero along with it.

@@ -1,9 +1,10 @@
 /*
- * Builds a map field from a Resources prefab and merges its meshes into one static mesh on this
+ * Builds a map field from a Resources prefab and merges its meshes into a static mesh on this
  * object. Set instantiates the prefab as a child, plus a second copy at
  * PvpPlayManager.intervalMapPos in PvP. Start takes the child MeshFilters that share the first
  * one's material, orders them by world z, hides the originals and combines them into one mesh with
- * that single material. Only children present when Start runs get merged.
+ * that single material. A field with too many vertices for one mesh is split into several pieces,
+ * the extra ones on child objects. Only children present when Start runs get merged.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 public class RuntimeCombine : MonoBehaviour
 {
     public string path;
+
+    // A mesh with 16-bit indices, the Unity default, holds at most this many vertices.
+    const int MaxPieceVertices = 65535;
     
 	public void Set(int pathId)
 	{
@@ -37,7 +41,6 @@
     {
         MeshFilter[] meshFilters = GetComponentsInChildren<MeshFilter>();
         List<Material> materils = new List<Material>();
-        CombineInstance[] combine = new CombineInstance[meshFilters.Length];
         List<CombineInstance> combineList = new List<CombineInstance>();
 
         // Only this material is kept, so filters using any other material are skipped rather than
@@ -75,26 +78,61 @@
                 combineList.Insert(infertNum, ci);
         }
 
-        combine = combineList.ToArray();
-
-        // Vertices are baked with each child's localToWorldMatrix, which is why this object's
-        // position is reset to zero at the end.
-        var mf = gameObject.AddComponent<MeshFilter>();
-        mf.mesh = new Mesh();
-
-        //combine에서 만들어질 오브젝트의 매쉬들을 재가공한다.
-        gameObject.GetComponent<MeshFilter>().mesh.CombineMeshes(combine);
+        // Walk the sorted list and close a piece whenever the next mesh would not fit, so the
+        // pieces themselves stay ordered far to near.
+        List<CombineInstance> piece = new List<CombineInstance>();
+        int pieceIndex = 0;
+        int vertexCount = 0;
+        for (int i = 0; i < combineList.Count; i++)
+        {
+            // A filter without a mesh adds no vertices.
+            Mesh source = combineList[i].mesh;
+            int sourceCount = source != null ? source.vertexCount : 0;
+            if (piece.Count > 0 && vertexCount + sourceCount > MaxPieceVertices)
+            {
+                BuildPiece(piece, materils, pieceIndex++);
+                piece.Clear();
+                vertexCount = 0;
+            }
+            piece.Add(combineList[i]);
+            vertexCount += sourceCount;
+        }
+        BuildPiece(piece, materils, pieceIndex);
 
         transform.gameObject.SetActive(true);
-        //변합된 매쉬만큼의 Material을 입힌다.
-        MeshRenderer mr = gameObject.AddComponent<MeshRenderer>();
-        mr.sharedMaterials = materils.ToArray();
-        mr.sortingOrder = -7800;
-        gameObject.isStatic = true;
 
         //오브젝트의 위치
         //단, 내가 만든 오브젝트들의 위치를 셋팅해 주어야만 내가 원하는 위치에 배치해주게 된다.
         transform.position = Vector3.zero;
         gameObject.isStatic = true;
     }
+
+    // Merges one group of meshes into a static mesh. The first piece sits on this object, later
+    // ones on children without any offset, so they all share its transform.
+    void BuildPiece(List<CombineInstance> piece, List<Material> materils, int index)
+    {
+        GameObject target = gameObject;
+        if (index > 0)
+        {
+            target = new GameObject(name + "_" + index);
+            target.layer = gameObject.layer;
+            target.transform.parent = transform;
+            target.transform.localPosition = Vector3.zero;
+            target.transform.localRotation = Quaternion.identity;
+            target.transform.localScale = Vector3.one;
+        }
+
+        // Vertices are baked with each child's localToWorldMatrix, which is why this object's
+        // position is reset to zero at the end of Start.
+        MeshFilter mf = target.AddComponent<MeshFilter>();
+        mf.mesh = new Mesh();
+        mf.mesh.CombineMeshes(piece.ToArray());
+
+        //변합된 매쉬만큼의 Material을 입힌다.
+        MeshRenderer mr = target.AddComponent<MeshRenderer>();
+        mr.sharedMaterials = materils.ToArray();
+        // Pieces run far to near, so each one draws over the one before it.
+        mr.sortingOrder = -7800 + index;
+        target.isStatic = true;
+    }
 }
